The Html helpers only convert one way. A colour becomes "RRGGBB" and a frame or rules type becomes its attribute value, and text gets masked for Html. There is no way back. Anyone who reads such values again, for example a "#FF8000" from a bgcolor attribute, a frame value or a cell text that was masked with line breaks, has to write their own parser and unescaper. Those tend to disagree with the writer about "#", letter case, entity order or <br>. The helper should offer the inverse of each of these conversions, strict enough that only well-formed values are accepted.

HtmlHelper is the single place where the Html classes turn values into attribute text. Convert(Color) writes the red, green and blue bytes as "X2" hex with no "#" and no alpha. The callers prepend the "#" themselves: TABLE, TD and TR write bgcolor="#…" and FONT writes color="#…". Convert(frameTypes) and Convert(ruleTypes) simply return type.ToString(). MaskReservedCharacters replaces &, <, > and " with their entities, doing & first, and can optionally turn "\r\n" and "\n" into "<br>". Every one of these is write-only. Nothing in the helper turns an attribute value or masked text back into the value it came from.

That gap matters as soon as anything reads what these classes produced: a test that checks generated markup, a tool that reloads a table, or code that takes a colour from an existing attribute. Each such reader would have to repeat the format knowledge that lives here. That covers whether "#" is present, that alpha is missing, that the enum name is the attribute value, and the exact order of the entity replacements. A hand-written inverse gets that order wrong easily. I want the inverses to live next to the forward conversions, so the two halves can be read and kept in step together.

For colours I accept what the writers actually emit: six hex digits, optionally preceded by "#" because that is how the value appears inside bgcolor and color, with surrounding whitespace trimmed. I parse the whole six-character string once with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs System.Globalization imported. AllowHexSpecifier on its own rejects inner blanks, signs and a "0x" prefix. I deliberately avoid NumberStyles.HexNumber, because it also allows leading and trailing white space. With that style, a string like " FF000" that happens to be six characters long would slip through as 0x0FF000. The length check before parsing rejects short forms like "F80" and anything longer. A null value is an ArgumentNullException and everything else malformed is a FormatException that quotes the original input.

An example with values: Convert(Color.FromArgb(255, 128, 0)) gives "FF8000". The new parser turns both "FF8000" and "#FF8000" into a colour with A 255, R 255, G 128, B 0, and converting that again yields "FF8000". "#FF80" and "GG8000" throw a FormatException. Today there is no call at all for the reverse direction, so a reader would have to slice and parse the string by hand.

Alpha cannot come back, because Convert never writes it. The result is therefore always opaque. The sharpest consequence is Color.Transparent: its bytes are 255, 255, 255 with alpha 0, so it converts to "FFFFFF" and parses back as opaque white. That is correct for what is on the page, since the table classes only write bgcolor when the colour is not Transparent, but I note it in the doc comment. A related trap for tests: Color.FromArgb creates an unnamed colour, and System.Drawing's equality compares the known-colour state as well as the value. Parsing "FF0000" therefore does not compare equal to Color.Red with ==, and a test has to compare ToArgb() values.

For frame and rules values the obvious route is Enum.Parse, since Convert is just ToString. I use ignoreCase, because attribute values in hand-written Html are rarely consistent in case. Enum.Parse on its own is too lenient, though. It accepts numeric strings such as "7" and returns an undefined value, and it accepts comma lists that OR members together. Neither can be something Convert wrote. So I reject input whose first character is a digit or a sign. After parsing I also require Enum.IsDefined, which catches comma combinations that do not name a single member. The ArgumentException that Enum.Parse throws for an unknown name becomes a FormatException, with the original as inner exception, so all three parsers fail the same way.

Both enum parsers share that logic through one private generic helper constrained to struct. I chose that over two copies of the checks, which would drift apart. The public entry points stay typed as frameTypes and ruleTypes, so callers get the concrete type without casting. I do not add an inverse for Convert(sizeTypes). It maps only Percent to "%" and everything else to "", so the empty string does not identify a single member by name, and I would rather leave that out than guess which member it should yield.

The inverse of MaskReservedCharacters needs the most care with order. MaskReservedCharacters does & first so that its own entities are not masked again. The mirror image is to replace &quot;, &gt; and &lt; first and &amp; last. After masking, every & in the text starts an entity, so this order is unambiguous. A literal "&lt;" in the source became "&amp;lt;", which contains no "&lt;" substring, and only the final &amp; step turns it back into "&lt;". Doing &amp; first would wrongly produce "<".

Line breaks have their own ordering hazard. If the entities were unmasked first, a user text containing the literal characters "<br>" would look like "&lt;br&gt;", turn into "<br>" and then be mistaken for a line break. So the <br> conversion runs before any entity is touched, and only while the text is still in its masked form, where every real "<br>" was produced by the masker. I convert exactly "<br>", the spelling the masker writes. Variants like "<BR>" or "<br/>" are not output of this helper and stay as they are.

Masking folds both "\r\n" and "\n" into "<br>", so the original break style cannot be recovered. I restore Environment.NewLine. On Windows, where "\r\n" is the newline, text with "\r\n" round-trips exactly, and text that had bare "\n" comes back as "\r\n". A lone "\r" was never converted by the masker, so it survives both directions unchanged. Null gives "", mirroring the masker. Entities other than the four it writes, for example &nbsp;, are left alone, because this is the inverse of that function and not a general Html decoder.

A worked example: masking "a < b & \"c\"\r\nd" with line breaks gives "a &lt; b &amp; &quot;c&quot;<br>d". Unmasking that with convertLineBreaks true returns "a < b & \"c\"" followed by Environment.NewLine and "d". Unmasking with false returns "a < b & \"c\"<br>d", which is what a caller wants when the <br> should stay markup.

Apart from the new members, only comments change. The class summary now mentions the reverse direction. The masking doc gets a remark pointing to its inverse, so that anyone touching the replacement order sees that a second function mirrors it. Existing signatures, return values and behaviour stay exactly as they are, so FONT, TABLE, TD, TR, the attribute classes and TableViewRowEx keep producing the same text.

Tests should pin down several things. Convert followed by the colour parser must preserve ToArgb for opaque colours, and inputs with and without "#", with surrounding spaces and in lower case must all parse. Wrong lengths, inner spaces and signs must throw. For the enums, every member must round-trip through Convert, mixed-case names must parse, and numerals, comma lists and unknown names must be rejected. For text, masking then unmasking must be the identity for strings containing &, <, > and ", for "&lt;" and "&amp;" written literally, and for "<br>" written literally with convertLineBreaks on, and null must give "".

@@ -1,11 +1,13 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Ralranor.Text.Html
 {
     /// <summary>
-    /// Hilfsfunktionen für die Html Klassen: Umwandlung von Farben und Typen in Attributwerte,
-    /// Maskieren von Text und Einfassen von Text in Schrift, Farbe und Ausrichtung.
+    /// Hilfsfunktionen für die Html Klassen: Umwandlung von Farben und Typen in Attributwerte
+    /// und zurück, Maskieren und Unmaskieren von Text und Einfassen von Text in Schrift, Farbe
+    /// und Ausrichtung.
     /// </summary>
     public static class HtmlHelper
     {
@@ -20,6 +22,35 @@
         }
 
         /// <summary>
+        /// Wandelt einen Farbwert "RRGGBB", wie Convert(Color) ihn liefert, zurück in eine Farbe.
+        /// Ein führendes "#" (wie in bgcolor und color) und umgebende Leerzeichen sind erlaubt.
+        /// Alpha ist immer 255, da Convert es nicht schreibt; Transparent kommt als Weiß zurück.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value ist null.</exception>
+        /// <exception cref="FormatException">value hat nicht die Form "RRGGBB".</exception>
+        public static Color ParseColor(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string hex = value.Trim();
+            if (hex.Length > 0 && hex[0] == '#')
+            {
+                hex = hex.Substring(1);
+            }
+
+            int rgb;
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                throw new FormatException("Ungültiger Farbwert: \"" + value + "\"");
+            }
+
+            return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        }
+
+        /// <summary>
         /// Liefert die Einheit, die der Zahl folgt: "%" für Percent, "" für None.
         /// </summary>
         public static string Convert(sizeTypes type)
@@ -42,11 +73,67 @@
         }
 
         /// <summary>
+        /// Wandelt den Wert eines frame Attributs, wie Convert(frameTypes) ihn liefert, zurück;
+        /// Groß- und Kleinschreibung wird nicht beachtet.
+        /// </summary>
+        /// <exception cref="FormatException">value ist kein Name eines frameTypes Werts.</exception>
+        public static frameTypes ParseFrameType(string value)
+        {
+            return ParseEnum<frameTypes>(value);
+        }
+
+        /// <summary>
         /// Liefert den Namen des Typs als Wert des rules Attributs.
         /// </summary>
         public static string Convert(ruleTypes type)
         {
             return type.ToString();
+        }
+
+        /// <summary>
+        /// Wandelt den Wert eines rules Attributs, wie Convert(ruleTypes) ihn liefert, zurück;
+        /// Groß- und Kleinschreibung wird nicht beachtet.
+        /// </summary>
+        /// <exception cref="FormatException">value ist kein Name eines ruleTypes Werts.</exception>
+        public static ruleTypes ParseRuleType(string value)
+        {
+            return ParseEnum<ruleTypes>(value);
+        }
+
+        /// <summary>
+        /// Wandelt einen Attributwert in den gleichnamigen Wert von T. Zahlen, Listen und Namen,
+        /// die T nicht kennt, werden abgewiesen, damit nur Werte durchgehen, die Convert schreibt.
+        /// </summary>
+        private static T ParseEnum<T>(string value) where T : struct
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string message = "Ungültiger Wert für " + typeof(T).Name + ": \"" + value + "\"";
+            string name = value.Trim();
+            if (name.Length == 0 || char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+')
+            {
+                throw new FormatException(message);
+            }
+
+            object result;
+            try
+            {
+                result = Enum.Parse(typeof(T), name, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+
+            if (!Enum.IsDefined(typeof(T), result))
+            {
+                throw new FormatException(message);
+            }
+
+            return (T)result;
         }
         #endregion
 
@@ -57,6 +144,7 @@
         /// <param name="text">Der zu maskierende Text.</param>
         /// <param name="convertLineBreaks">true: Zeilenumbrüche werden als &lt;br&gt; geschrieben.</param>
         /// <returns>Der maskierte Text.</returns>
+        /// <remarks>Umkehrung: UnmaskReservedCharacters.</remarks>
         public static string MaskReservedCharacters(string text, bool convertLineBreaks)
         {
             if (text == null)
@@ -71,6 +159,32 @@
             {
                 text = text.Replace("\r\n", "<br>").Replace("\n", "<br>");
             }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Macht MaskReservedCharacters rückgängig: &amp;quot;, &amp;gt;, &amp;lt; und &amp;amp;
+        /// werden wieder zu den Zeichen. null ergibt "". Andere Entities bleiben stehen.
+        /// </summary>
+        /// <param name="text">Der maskierte Text.</param>
+        /// <param name="convertLineBreaks">true: &lt;br&gt; wird wieder zu Environment.NewLine.</param>
+        /// <returns>Der unmaskierte Text.</returns>
+        public static string UnmaskReservedCharacters(string text, bool convertLineBreaks)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            // <br> vor den Entities, sonst würde ein maskiertes "&lt;br&gt;" zum Zeilenumbruch.
+            if (convertLineBreaks)
+            {
+                text = text.Replace("<br>", Environment.NewLine);
+            }
+
+            // &amp; zuletzt, sonst würde aus "&amp;lt;" ein "<" statt "&lt;".
+            text = text.Replace("&quot;", "\"").Replace("&gt;", ">").Replace("&lt;", "<").Replace("&amp;", "&");
 
             return text;
         }
